A remote hero whose attributes are worked out from the robot tables still reports that the server's real values should be used. UseRealAttribute only turns false if the caller also remembers SetAttributeTestFlag, so a robot filled through SetRobotAttributes alone is read through real values nobody sent. Filling a hero from the robot tables should be enough for UseRealAttribute to be false, already while that data is being processed. If a server value is set on the hero later, real values should apply again, as they do today. A hero with the test flag must keep reporting false whatever is filled.

The remote hero can get its attributes in two ways. SetRemotePlayerRealAttributeValue writes a single value into RealData, and SetRobotAttributes builds a message from the robot tables for cfgId and level, processes it and digests the changes. UseRealAttribute is the property that tells which kind of value counts, so it has to agree with whichever of the two was used.

Today it does not. UseRealAttribute returns !attributeTest, and SetRobotAttributes never touches attributeTest. The comment above the property promises that server values are taken as they are unless the attributes were worked out here, and it names robots as the example. The one method that does work them out here leaves the answer exactly as it was.

The missing link is a call that every caller has to know about. SetAttributeTestFlag sets the field, and the robot helper code does call it on its hero. Any other code that fills a hero from the robot tables has to make the same second call, and nothing in the signature or the comment of SetRobotAttributes says so. When it is forgotten, nothing fails loudly: the hero simply claims to carry real values.

A fresh hero shows it. It starts with attributeTest false, so UseRealAttribute is true. After SetRobotAttributes the field is still false and the property still true, although no server value has been set. With the new lines the same call records the robot tables as the source, and the property returns false.

There is a timing side to this as well. ProcessAttributeMessage and DigestAttributeChanges run inside SetRobotAttributes, and either of them probably asks UseRealAttribute somewhere along the way. A caller who sets the flag after the fill is then too late for that pass. So the source has to be recorded before the message is processed, not after the digest.

I still want the message itself built first. RobotAttributeMessage.New takes the config id and the level, and if it throws for a combination it cannot serve, the hero should not already claim to hold robot attributes. Building the message, then recording the source, then processing gives that order at the cost of one local variable.

The shortest fix would be to set attributeTest to true inside SetRobotAttributes. I decide against it because nothing in this class ever sets that field back to false. A hero first filled from the tables and then given server values would ignore them for good. Today that sequence leaves UseRealAttribute true, so the short fix would trade one wrong answer for another and change a case that currently works.

Instead I keep two separate facts. The first is the source of the last fill, held in a small private enum with one member for the server and one for the robot tables. The second is the explicit test flag, which keeps its present meaning. UseRealAttribute is true only when the flag is not set and the last fill came from the server. An enum reads better here than a second bool, because the state is a choice between two named origins and the initial case can be stated on the server member.

The initial state matters for compatibility. Code that turns network data into heroes constructs one from a player id and sets fight power and captain grade on it; between construction and the first attribute value such a hero answers true today. Starting the source at Server keeps that answer, so a hero that never goes near the robot tables behaves as before.

Take the mixed sequence with a value of 500. A hero is filled with SetRobotAttributes and then receives 500 through SetRemotePlayerRealAttributeValue. Under the present lines UseRealAttribute is true after both steps. Under the new lines it is false after the first and true after the second. The end result is the same and only the wrong intermediate answer goes away. I record the server as the source before writing to RealData, so the write itself still happens with the property true for an unflagged hero.

The flagged hero has to stay put. If SetAttributeTestFlag has been called, 500 arriving from the server leaves UseRealAttribute false today, and it must remain false, because a caller that asks for worked-out attributes may still set a value on top of them. Checking the flag first in the getter guarantees that whatever the source says. It also makes the existing robot code indifferent to whether it sets the flag before or after the fill.

One limit remains. The source is a single fact for the whole hero, while server values arrive one type at a time. A single server value on an unflagged robot therefore moves the whole hero back to real values, including types the server has not sent. That is also the outcome today, and deciding per attribute would need support from the code that reads UseRealAttribute, so I leave it and say in the comments that the flag is the way to keep worked-out attributes in effect.

The comments need to follow the behaviour. The class summary says flatly that the server's real attribute values are used as they are, which is not true of a robot, so it should describe both origins and which one wins. The property, the two filling methods and the flag each get a sentence on their part in the decision. No public name or signature has to change, so existing callers keep compiling.

A test should pin down five situations: a fresh hero answers true; one filled from the robot tables answers false without any further call; the same hero answers true again after one server value; a hero with server values first and robot attributes second answers false; and a flagged hero answers false after either kind of fill, in either order. It is also still worth checking how the processing and digest steps use the property, since an unflagged robot now goes through them with real values switched off.

@@ -4,17 +4,44 @@
 {
     /// <summary>
     /// A hero of another player (or a robot) as the server describes it: owner, names, fight
-    /// power, captain grade and skills come with the data instead of from the local managers, and
-    /// the server's real attribute values are used as they are.
+    /// power, captain grade and skills come with the data instead of from the local managers.
+    /// The attributes are either the server's real values, used as they are, or, for a robot,
+    /// worked out here from the robot tables. Whichever was filled last is in effect, unless the
+    /// attribute test flag rules the real values out altogether.
     /// </summary>
     public class RemotePlayerDataHero : DataHero
     {
+        /// <summary>
+        /// Where the attributes of this hero were last filled from.
+        /// </summary>
+        private enum AttributeSource
+        {
+            /// <summary>
+            /// Real values sent by the server. Also the state before anything was filled.
+            /// </summary>
+            Server,
+
+            /// <summary>
+            /// Worked out here from the robot tables.
+            /// </summary>
+            RobotTables
+        }
+
         private PlayerId ownerId;
         private bool isMainHero;
         private long fightPower;
         private long potentialScore;
         private int captainGrade;
         private List<int> captainSkills;
+
+        /// <summary>
+        /// Follows the last fill, so a hero can go from robot attributes to server values and back.
+        /// </summary>
+        private AttributeSource attributeSource = AttributeSource.Server;
+
+        /// <summary>
+        /// Set on request only and never cleared; it outweighs attributeSource.
+        /// </summary>
         private bool attributeTest;
 
         public RemotePlayerDataHero(PlayerId ownerId)
@@ -80,11 +107,18 @@
         }
 
         /// <summary>
-        /// Server values are taken as they are, unless the attributes were worked out here (robots).
+        /// Server values are taken as they are, unless the attributes were worked out here (robots)
+        /// after the last server value came in, or the attribute test flag is set.
         /// </summary>
         public override bool UseRealAttribute
         {
-            get { return !attributeTest; }
+            get
+            {
+                // The flag holds no matter what was filled last.
+                if (attributeTest)
+                    return false;
+                return attributeSource == AttributeSource.Server;
+            }
         }
 
         protected override TempList<int> CaptainSkillIds
@@ -130,19 +164,38 @@
         }
 
         /// <summary>
-        /// Fills the attributes from the robot tables at this hero's level.
+        /// Fills the attributes from the robot tables at this hero's level. From then on they are
+        /// used instead of the server's real values, until a server value is set again; callers
+        /// need not set the attribute test flag for that.
         /// </summary>
         public void SetRobotAttributes()
         {
-            ProcessAttributeMessage(RobotAttributeMessage.New(cfgId, level));
+            // Build the message first: if that fails, the hero keeps its present source.
+            var message = RobotAttributeMessage.New(cfgId, level);
+
+            // Switch before processing, so that UseRealAttribute is already right
+            // while the new attributes are taken in and digested.
+            attributeSource = AttributeSource.RobotTables;
+            ProcessAttributeMessage(message);
             DigestAttributeChanges();
         }
 
+        /// <summary>
+        /// Sets one real attribute value sent by the server. This puts the real values of the whole
+        /// hero back in effect, also for the types that were not sent; to keep using attributes
+        /// worked out here alongside server values, set the attribute test flag.
+        /// </summary>
         public void SetRemotePlayerRealAttributeValue(RealAttributeType type, double value)
         {
+            attributeSource = AttributeSource.Server;
             RealData.SetRemoteHeroValue(type, value);
         }
 
+        /// <summary>
+        /// Rules out the server's real values for good, whatever is filled before or afterwards.
+        /// SetRobotAttributes does not need it; it is for heroes that must stay on attributes
+        /// worked out here even when server values are set on them.
+        /// </summary>
         public void SetAttributeTestFlag()
         {
             attributeTest = true;
